The GsmTXDacRequest constructor that takes strings only accepts the modulation mask as decimal text. Masks are naturally written in hex, yet "0x05" fails with a format error. Accept 0x-prefixed hexadecimal there too, with every decimal string keeping its present meaning.

The string constructor hands strModulation straight to Convert.ToUInt16, which reads decimal digits only. The value is a mask with one bit per time slot, so whoever writes it thinks in hex and has to convert by hand first. Today "5" gives 5, while "0x05" throws FormatException. The catch beneath handles only ArgumentException, so that failure reaches the caller raw, without the "String conversion failure" wrapper.

I want the 0x prefix to be the only thing that switches the base. Guessing hex from the digits would be dangerous: "10" means ten today and must not become sixteen. Reading names such as "GMSK" is another possibility, but a single name does not say which slots it applies to, so a number remains the right form for a mask. A small private helper keeps the base decision out of the constructor, and calling it inside the existing try leaves the rewrapping of ArgumentException in place.

With the new lines "0x05" and "0X05" both give 5, and "5" still gives 5. The decimal conversion tolerates surrounding blanks but the base-16 overload does not, so I trim before looking for the prefix; " 0x05 " then works just as " 5 " does. A null string currently converts to 0, so the helper must not call Trim on null and lets it fall through to the decimal call. Text without the prefix goes to that same call untouched, so its results and exceptions stay as they are. A bare "0x" is still a FormatException, and "0x10000" is an OverflowException, matching what "65536" does in decimal. Neither is rewrapped, which is consistent with bad decimal text.

The comment above the parse says the text is decimal, so it has to change as well. Tests should pin "0x05" and "5" to the same mask, "10" to ten, null to 0, and "0x10000" to an overflow. The existing editor tests build the object through the parameterless constructor, with a numeric Modulation where they set one, so they never reach this parsing.

@@ -190,12 +190,13 @@
             UInt16 dataSize, UInt16[] tS_0_DAC, UInt16[] tS_1_DAC, UInt16[] tS_2_DAC, UInt16[] tS_3_DAC, UInt16[] tS_4_DAC, UInt16[] tS_5_DAC, UInt16[] tS_6_DAC,
             UInt16[] tS_7_DAC, UInt16 burstLength) : base (band, channel)
         {
-            // Modulation text is read as a decimal number such as "3", not as a name like "GMSK".
+            // Modulation text is read as a decimal number such as "3" or as a hexadecimal number
+            // with a 0x prefix such as "0x03", not as a name like "GMSK".
             // Only ArgumentException is caught and rewrapped, so any other exception from
             // Convert.ToUInt16 reaches the caller unchanged.
             try 
             { 
-                Modulation = Convert.ToUInt16(strModulation);
+                Modulation = ParseModulationMask(strModulation);
             } 
             catch (ArgumentException argEx) 
             { 
@@ -270,6 +271,24 @@
         }
 
         /// <summary>
+        /// Reads a modulation mask from text. "5" and "0x05" both select 8PSK on TS0 and TS2.
+        /// Without the 0x prefix the text is always decimal, and null gives 0.
+        /// </summary>
+        private static UInt16 ParseModulationMask(string strModulation)
+        {
+            if (strModulation != null)
+            {
+                // The base 16 conversion does not accept surrounding blanks, the decimal one does.
+                string mask = strModulation.Trim();
+                if (mask.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToUInt16(mask, 16);
+                }
+            }
+            return Convert.ToUInt16(strModulation);
+        }
+
+        /// <summary>
         /// Fixed tag identifying this sub-block kind. PropertyOrder(0) puts it first in the sorted
         /// property grid.
         /// </summary>
